The Start and Duration entries of a movie activation may be an array that pairs a time with its own time scale, in units per second. Today that pair gets no check as a pair: a wrong item count, a zero time scale or a negative starting time inside the array goes unreported. Callers who want a usable time must also unpack the element themselves, and the documentation wrongly promises milliseconds. Validation should report malformed pairs, callers should be able to read both times in seconds, supplying the movie's time scale where the entry has none, and the documentation should state the real units.

Start and Duration are the two awkward entries of this dictionary, because each can be a number, a string or an array. The array form is not a list of arbitrary things: the PDF standard uses it to carry a time together with the time scale that time is measured in. The present validation treats it as a plain list. It takes the count only to bound a loop over the items, and nothing there knows that the second item has a meaning different from the first.

The consequence is easy to see with values. A Start of [1200 0] claims a time scale of zero units per second, which gives no time at all, yet the array branch raises nothing about it. A Start of [1200] lacks its scale and also passes without comment from that branch. A Start of [-300 600] is negative, and the existing comment says a negative number is reported, but that rule covers only the plain number form. The same starting time is therefore judged differently depending on how it is written.

The reading side has a matching gap. EntryStart and EntryDuration return an Element, which is right for round-tripping the dictionary but leaves every consumer to work out which form it holds and to do the division. The documentation makes this worse by calling the value a time in milliseconds. By the standard, a bare number counts units of the movie's own time scale, so a consumer who trusts that sentence divides by 1000 and gets a wrong answer for any movie whose scale is something else.

I want one understanding of the pair, used both for checking and for conversion. So I put the rules in a few small private helpers: one reads a number out of an element, one checks a pair, one turns a value into seconds. Two thin public methods, GetStartSeconds and GetDurationSeconds, sit on top, and the two array branches in Validate call the pair check. Writing the rules out separately for Start and Duration would invite the two entries to drift apart.

I consider changing the type of EntryStart and EntryDuration and reject it. The properties are public, they expose the entry as stored, and a caller who needs the string or array form must still get it. MovieAnnotationElement also gets and sets this element as a whole, and nothing about that use needs to move. Adding methods beside the properties leaves every present call compiling and returning what it returns now.

The conversion needs a fact this dictionary does not hold: the movie's own time scale. Guessing 600 or 1000 would repeat the mistake in the documentation, so the methods take the scale as an optional nullable argument. With a plain 1200 and a movie scale of 600 the answer is 2 seconds. With a plain 1200 and no scale the answer is null, because no honest number exists. With [1200 600] the answer is 2 seconds whatever the caller passes, since the array's own scale takes precedence.

Null is also the answer for anything that cannot be converted: a missing entry, an array without exactly two items, a scale that is zero, negative or not a number. I prefer that to throwing, because the numeric properties of this class, such as EntryRate, are already nullable, and a damaged document is an ordinary input here. The test is written as a negated greater-than, so a null scale and a NaN scale both fall on the unusable side without separate branches.

The string form deserves a plain statement. The standard allows a string for a time too large for an ordinary integer, holding the raw bytes of a 64-bit value. The text property on StringAtom probably applies some text decoding, and building a byte-exact integer from it would rest on an assumption I have not confirmed. I leave strings unconverted, return null for them, and say so in the method documentation. They remain readable through the entry itself.

Reading a number has one subtlety. An item in the array can be an indirect reference, in which case its atom is probably the reference and not the number. The helper therefore passes the atom through the host's Resolve before testing for NumAtom. Without that step, a pair whose scale lives in another object could look as if it had no scale, and both the check and the conversion would quietly skip it.

On the validation side I place the pair check straight after the count is taken and before the loop. Validating an item probably starts a validation context of its own, so raising the reports first keeps them tied to the entry being examined. A wrong count does not end the work: an array of three items is reported for its count and still has its second item examined as a scale, so one pass shows every problem.

Start and Duration differ in one respect, and I keep the difference. A negative starting time inside the array is now reported, matching the rule for the plain form, so [-300 600] yields a report carrying -300. For Duration the neighbouring rules impose no range on the number, so I do not invent one for the array: Duration [-300 600] raises nothing about its time and converts to -0.5 seconds. The scale must be positive in both entries.

A scale that is not numeric at all, say a string in the second position, is not reported by the pair check. The comparison against a null number is simply false, in the same way a null number is passed over for plain Start. The conversion still returns null for it, so no caller receives a wrong time. The reporting call takes the offending value as text, and I have no good text to offer for an arbitrary atom, so I stop at numbers.

Some wording has to follow. The comment saying only a negative number is reported for Start becomes too broad once pairs produce reports, so it is narrowed to the number form. Both property descriptions drop milliseconds and explain the units. The class summary gains a note that seconds are computed on each call and not cached; ClearCache therefore has no extra field to drop, and a new value set through the property shows up in the next conversion.

Tests should pin down the conversions for [1200 600] with and without a caller's scale, for plain 1200 with 600, and for plain 1200 with none. They should cover null results for a missing entry, a string, a one-item array and a zero scale. For validation, [1200 600] should add no report, [1200] should report a count of 1 against 2, [1200 0] should report 0, and the -300 case should be reported for Start but not for Duration. A pair whose scale is an indirect reference is worth one case of its own. Documents that validate cleanly today can now show reports, but only where the pair is actually malformed or the starting time is negative.

@@ -9,6 +9,8 @@
 	/// Wraps a legacy movie activation dictionary and caches the Start, Duration, FWScale and
 	/// FWPosition entries it reads. Every entry is marked obsolescent from PDF 1.7, and ClearCache
 	/// must drop all four cached fields so they are re-read from the dictionary.
+	/// Start and Duration can be read as they are stored or converted to seconds; the conversion
+	/// is worked out on every call and is not cached.
 	/// </summary>
 	public class MovieActivationElement : Element
 	{
@@ -157,7 +159,8 @@
 				if (value_Start != null)
 				{
 					// A Start value may be a number, a string or an array, so each form is checked
-					// on its own. Only a negative number is reported; a null Num is skipped.
+					// on its own. In the number form only a negative value is reported; a null Num is
+					// skipped.
 					if (value_Start.Atom is NumAtom)
 					{
 						System.Nullable<int> value_Start_NumAtomNum = ((NumAtom) value_Start.Atom).Num;
@@ -178,6 +181,14 @@
 						if (list_Start != null)
 						{
 							int count_Start = list_Start.Count;
+							// The pair is checked before its items are validated, so that its reports
+							// are raised while Start is still the entry being examined.
+							ValidateTimeArray(validation, list_Start);
+							// A negative starting time is reported here just as it is for a plain
+							// number. A time that is not a number reads as null and is skipped.
+							double? time_Start = count_Start > 0 ? ReadTimeNumber(list_Start[0]) : null;
+							if (time_Start < 0)
+								validation.ReportIncorrectEntryValue(time_Start.ToString());
 							for (int i = 0; i < count_Start; i++)
 							{
 								Element item_Start = list_Start[i];
@@ -210,6 +221,9 @@
 						if (list_Duration != null)
 						{
 							int count_Duration = list_Duration.Count;
+							// The time itself has no range check, as for a plain number; only the shape
+							// of the pair and its time scale are checked.
+							ValidateTimeArray(validation, list_Duration);
 							for (int i = 0; i < count_Duration; i++)
 							{
 								Element item_Duration = list_Duration[i];
@@ -349,7 +363,8 @@
 		///	<para>Suggested range: 0 to &#8734;.</para>
 		///</summary>
 		/// <value>
-		///<para>An element containing a time in milliseconds.</para>
+		///<para>An element containing the starting time. A number or a string counts units of the movie's own time scale. An array [ <c>time</c>, <c>time scale</c> ] supplies its own scale in units per second.</para>
+		///<para>Use <see cref="GetStartSeconds" /> to read the time in seconds.</para>
 		///</value>
 		public Element EntryStart
 		{
@@ -394,7 +409,8 @@
 		///	<para>Gets or sets the duration entry.</para>
 		///</summary>
 		/// <value>
-		///<para>An element containing a time in milliseconds.</para>
+		///<para>An element containing the duration, in the same forms and units as <see cref="EntryStart" />.</para>
+		///<para>Use <see cref="GetDurationSeconds" /> to read the time in seconds.</para>
 		///</value>
 		public Element EntryDuration
 		{
@@ -430,6 +446,28 @@
 		}
 
 		/// <summary>
+		///	<para>Gets the starting time in seconds.</para>
+		///	<para>If the start entry is an array, the time scale in the array is used and <paramref name="movieTimeScale" /> is ignored.</para>
+		/// </summary>
+		/// <param name="movieTimeScale">The movie's own time scale in units per second, or null if it is not known.</param>
+		/// <returns>The starting time in seconds. Null if the entry is missing or malformed, if the time is held as a string, or if there is no positive time scale to apply.</returns>
+		public double? GetStartSeconds(double? movieTimeScale = null)
+		{
+			return ConvertToSeconds(EntryStart, movieTimeScale);
+		}
+
+		/// <summary>
+		///	<para>Gets the duration in seconds.</para>
+		///	<para>If the duration entry is an array, the time scale in the array is used and <paramref name="movieTimeScale" /> is ignored.</para>
+		/// </summary>
+		/// <param name="movieTimeScale">The movie's own time scale in units per second, or null if it is not known.</param>
+		/// <returns>The duration in seconds. Null if the entry is missing or malformed, if the time is held as a string, or if there is no positive time scale to apply.</returns>
+		public double? GetDurationSeconds(double? movieTimeScale = null)
+		{
+			return ConvertToSeconds(EntryDuration, movieTimeScale);
+		}
+
+		/// <summary>
 		///	<para>Gets or sets the rate entry.</para>
 		/// </summary>
 		/// <value>
@@ -577,5 +615,78 @@
 			mEntryFWScale = null;
 			mEntryFWPosition = null;
 		}
+
+		#region --- Time Values ---
+
+		/// <summary>
+		/// 	<para>Checks the array form of a time value, which pairs a time with its time scale.</para>
+		/// </summary>
+		/// <param name="validation">The validation to report to.</param>
+		/// <param name="list">The items of the array.</param>
+		private void ValidateTimeArray(Validation validation, IList<Element> list)
+		{
+			int count = list.Count;
+			if (count != 2)
+				validation.ReportIncorrectNumberOfEntries(2, count);
+
+			// A wrong count is reported but the time scale is still checked if there is one.
+			if (count > 1)
+			{
+				// Comparisons with a null double? are false, so a time scale that is not a number
+				// reports nothing here.
+				double? scale = ReadTimeNumber(list[1]);
+				if (scale <= 0)
+					validation.ReportIncorrectEntryValue(scale.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 	<para>Converts a time value to seconds.</para>
+		/// </summary>
+		/// <param name="value">The time value, which may be null.</param>
+		/// <param name="movieTimeScale">The time scale to apply if the value does not supply its own.</param>
+		/// <returns>The time in seconds, or null if it cannot be determined.</returns>
+		private double? ConvertToSeconds(Element value, double? movieTimeScale)
+		{
+			double? time;
+			double? scale;
+			IList<Element> list = value as IList<Element>;
+			if (list != null)
+			{
+				// Without exactly two items there is no telling which scale the time is in.
+				if (list.Count != 2)
+					return null;
+				time = ReadTimeNumber(list[0]);
+				scale = ReadTimeNumber(list[1]);
+			}
+			else
+			{
+				time = ReadTimeNumber(value);
+				scale = movieTimeScale;
+			}
+
+			// The negated test also rejects a null or NaN scale.
+			if (!(scale > 0))
+				return null;
+			return time / scale;
+		}
+
+		/// <summary>
+		/// 	<para>Reads the number held by an element, following an indirect reference if there is one.</para>
+		/// </summary>
+		/// <param name="value">The element to read, which may be null.</param>
+		/// <returns>The number, or null if the element does not hold one.</returns>
+		private double? ReadTimeNumber(Element value)
+		{
+			if (value == null)
+				return null;
+			NumAtom number = this.Host.Resolve(value.Atom) as NumAtom;
+			if (number == null)
+				return null;
+			double num = number.Num;
+			return num;
+		}
+
+		#endregion
 	}
 }
